The resolution choice in the options panel does not behave like the other options. Stepping it overwrites the stored option at once, so cancelling does not bring the old choice back. A step can also leave the label unchanged when the display lists the same size more than once, and stepping past the end of the list runs out of range. Stepping should always lead to a different size if there is one, continue from the other end of the list, and only become the stored option when the player applies. Cancelling should restore the stored resolution.

`ChangeResolution` adds the step straight to `cscr_Options.Resolution` and then builds the label from `Screen.resolutions` at that new index. The mute, sound effect volume and fullscreen values work differently: `Btn_Apply` reads them from their widgets and writes them to `cscr_Options` just before `SaveOptions`. The resolution has no such holding place, so the player's browsing and the stored option are the same number.

That is why cancelling fails for this one option. `Cancel` refills the panel from `cscr_Options`, which is correct for the sliders, because their stored values have not moved. For the resolution it reads back the index that the player has just stepped to, so the label keeps the abandoned choice. The stale index also stays in the options, where whatever next applies or saves them will probably pick it up.

The stepping itself has two further gaps. The comment in `ChangeResolution` leaves it to callers to keep the index inside `Screen.resolutions`, and nothing in the method checks it. Unity can also list one width and height several times, once per refresh rate, while the label shows only width and height. A press can therefore move the index and appear to do nothing.

Take a list with 1280x720 at index 0 and 1920x1080 at indexes 1 and 2, with 1 stored. Under the present lines a step of 1 stores 2 and the label still says 1920x1080. A second step asks for index 3, and reading the label throws, with the bad index already assigned unless `cscr_Options` guards its own value, which still has to be checked. Under the new lines the first step passes over index 2, wraps to 0 and shows 1280x720, while the stored option is still 1. Cancelling then puts the selection back to 1 and the label back to 1920x1080; applying stores 0.

I want a private `selectedResolution` index that plays the part the slider positions play for the other options. `Cancel` loads it, `ChangeResolution` moves it, and `Btn_Apply` copies it to `cscr_Options.Resolution` before the save. The alternative is to remember the old index and restore it on cancel, but then the stored option would still be wrong for as long as the panel is open, and every way out of the panel would have to remember the restore. The stored value remains a plain index into `Screen.resolutions`, so existing saved options keep their meaning.

At the ends of the list I prefer wrapping to clamping. The resolution is shown on a button and not on a slider, so there is no visible end position to explain why a press has no effect. The search for the next size walks in one direction until width or height differs from the starting entry, and it stops if it comes back to where it began. A display with a single entry, or with only one size, therefore keeps its selection and cannot loop forever. Steps larger than one repeat that search, so a value of 2 means two different sizes and not two list entries.

Going backwards lands on the last entry of the neighbouring size, and going forwards on the first. That can select a different index for the same size depending on the direction, but the panel offers no refresh rate, so the player sees no difference. I leave one case alone: a stored index that is already outside the list, perhaps after a change of monitor, still fails when `Cancel` builds the label, as it does now. What to fall back to there is a separate decision.

A test should pin down the search with the three-entry list above: forward from 1 gives 0, backward from 0 gives 2, and a list holding only one size returns its starting index. On the panel, it should check that stepping leaves `cscr_Options.Resolution` untouched, that cancelling restores both label and selection, and that applying stores the selected index before `SaveOptions` runs.

@@ -22,6 +22,11 @@
 	private XSlider atStart_xsl_sfx_volume;
 	private XTexture atStart_cbox_mute_volume;
 	/// <summary>
+	/// Index into Screen.resolutions that the panel shows. Cancel loads it from cscr_Options and
+	/// Btn_Apply stores it there.
+	/// </summary>
+	private int selectedResolution;
+	/// <summary>
 	/// Static, so it survives scene loads; on every Start after the first, the fullscreen option is
 	/// taken from the real screen state before the widgets are filled.
 	/// </summary>
@@ -131,6 +136,7 @@
 		cscr_Options.flt_volume_sfx = xsl_sfx_volume.flt_Slider;
 		cscr_Options.bool_mute = cbox_mute_volume.GetCheckbox();
 		cscr_Options.bool_fullscreen = cbox_fullscreen.GetCheckbox();
+		cscr_Options.Resolution = selectedResolution;
 		
 		// Save options to harddrive
 		cscr_Options.SaveOptions();
@@ -143,10 +149,34 @@
 	}
 
     private void ChangeResolution(int increaseBy) {
-		// The label is read at the new index, so callers must keep the index within
-		// Screen.resolutions.
-		cscr_Options.Resolution += increaseBy;
-		xbtn_resolution.Text = Screen.resolutions[cscr_Options.Resolution].width + "x" + Screen.resolutions[cscr_Options.Resolution].height;
+		// Screen.resolutions can list one size several times, once per refresh rate. Each step
+		// moves on to an entry of another size and wraps around at both ends.
+		Resolution[] resolutions = Screen.resolutions;
+		int direction = increaseBy < 0 ? -1 : 1;
+		for(int i = 0; i < Mathf.Abs(increaseBy); i++) {
+			selectedResolution = NextResolution(resolutions, selectedResolution, direction);
+		}
+		ShowSelectedResolution();
+	}
+
+	/// <summary>
+	/// Returns the index of the nearest entry in the given direction (1 or -1) whose size differs
+	/// from the one at start, or start itself when all entries have the same size.
+	/// </summary>
+	private static int NextResolution(Resolution[] resolutions, int start, int direction) {
+		int index = start;
+		do {
+			index = (index + direction + resolutions.Length) % resolutions.Length;
+		} while(index != start && resolutions[index].width == resolutions[start].width && resolutions[index].height == resolutions[start].height);
+		return index;
+	}
+
+	/// <summary>
+	/// Writes the size of the selected resolution on the button, e.g. '1280x720'
+	/// </summary>
+	private void ShowSelectedResolution() {
+		Resolution resolution = Screen.resolutions[selectedResolution];
+		xbtn_resolution.Text = resolution.width + "x" + resolution.height;
 	}
 	
 	/// <summary>
@@ -193,7 +223,8 @@
 	}
 	
 	private void Cancel() {
-		xbtn_resolution.Text = Screen.resolutions[cscr_Options.Resolution].width + "x" + Screen.resolutions[cscr_Options.Resolution].height;
+		selectedResolution = cscr_Options.Resolution;
+		ShowSelectedResolution();
 		xsl_quality.flt_Slider = cscr_Options.qualitySettings/6f;
 		xsl_mouse_sensitivity.flt_Slider = (cscr_Options.flt_mouse_sensitivity-0.2f)/1.8f;
 		xsl_background_volume.flt_Slider = cscr_Options.flt_volume_background;
